The new-application dialog gives every temperature sensor the same fixed limits: -40 to 125 °C for sensor 1 and -40 to 85 °C for sensor 2. A logger whose sensors cover another span therefore starts with alarm limits it cannot reach, or with limits that are too tight. Code that opens the dialog should be able to state the temperature range, in °C, of each sensor separately, and the limits it reads back should follow. A range whose low end is not below its high end should be refused with an argument error. Callers that state nothing must get today's limits.

The dialog translates radio buttons into limits, and for temperature it does so with literals. InternalHighLimit returns 125M in DegreesC when the sensor 1 temperature button is checked, and InternalLowLimit returns -40M under the same condition. On the external side the pair is 85.0M and -40M, keyed on the sensor 2 temperature button. Nothing a caller does before or after showing the dialog can move those four numbers.

That matters because of where the numbers go. DefaultSettings copies the four limits into the alarm limits of a new application and also passes them to the LoggerType it builds. So a literal in a getter is not just a display default: it becomes the alarm threshold and part of the description of the logger. If a sensor only reads up to 70 °C, an alarm at 125 °C can never fire, and the user has to notice that and correct it afterwards.

The need is therefore for the range to be an input to the dialog, one per sensor, with the current values as the starting point. The buttons should keep deciding whether a sensor measures temperature at all; the range only decides which numbers that choice yields. This keeps the two questions apart, and the conditions in the getters can stay exactly as they are.

I considered putting extra input boxes in the window so the user types the range. That needs markup as well as code, and it asks the user for something the calling code is more likely to know about the hardware. I also considered extra constructor parameters, but four decimals in a row are easy to swap, and a caller who only wants to change the external sensor would have to restate the internal defaults.

Settable properties for each end would suit an object initializer, which is how the existing caller sets Owner. The trouble is validation: moving from -40..125 to 130..200 one end at a time passes through a state where the low end is above the high end, so a check in a setter would reject a valid range depending on assignment order. One method per sensor that takes both ends at once avoids that. The price is a separate statement after construction, which I think is fair.

So I keep four private decimal fields, initialised to the present values, and add SetSensor1TemperatureRange and SetSensor2TemperatureRange. Each checks its arguments and then stores both ends. The four temperature returns read the fields instead of the literals. Field initialisers mean the parameterless constructor needs no change, and `new NewApplicationSettings { Owner = ... }` still compiles and means the same thing.

One detail in the defaults deserves care. The external high limit is written 85.0M, not 85M. A decimal remembers its scale, so the two are equal but format differently, as 85.0 and 85. I do not know whether ThermaDataLoggerTemperature ever turns the value into text, and that is reason enough to keep 85.0M in the field rather than tidy it up. The other three defaults carry over with the same spelling too.

Take a logger whose internal sensor covers -20 to 70 °C, with sensor 1 set to temperature. Under the present lines InternalHighLimit is 125 °C and InternalLowLimit is -40 °C whatever the caller wants. With the range set to -20M and 70M, the same getters give 70 °C and -20 °C. The external limits do not move, because sensor 2 has its own pair of fields: with its temperature button checked they remain 85.0 and -40.

Now take an external probe that covers -100 to 150 °C. Today ExternalHighLimit gives 85.0 °C and ExternalLowLimit gives -40 °C, which is too tight at both ends. After SetSensor2TemperatureRange(-100M, 150M) they give 150 °C and -100 °C. If the user leaves the sensor 2 temperature button unchecked, both getters still fall through to the 0 °C return, even though a range was supplied. I want that: the stated range describes temperature measurement, and the user has not chosen it.

A reversed pair needs an answer. If SetSensor1TemperatureRange(70M, -20M) were accepted, the high alarm would sit below the low alarm and every reading would probably be in alarm. Swapping the ends silently would hide a caller's mistake, so I throw an ArgumentException. I treat equal ends as wrong too, since a sensor with a span of zero measures nothing. The check runs before either field is assigned, so after a refusal the previous range is still whole. Both methods share one private static check, so the rule cannot drift between the sensors.

I do not add a check against physically impossible temperatures. The dialog has no such rule today, and the caller is stating hardware facts rather than relaying user input. Humidity stays out as well: relative humidity has a natural scale, and the comment in InternalHighLimit already gives 100 RH as its high limit. The method documentation says that only the temperature case is affected, so nobody expects the humidity limits to move.

Timing follows from how the getters work. They compute on each read, so a range set before or after the dialog is shown applies to the next read. The existing caller reads the high and low limits more than once while building one application, so a range ought to be set before the first of those reads; otherwise the alarm limits and the logger type could disagree. Setting it right after construction is the obvious place. Two comments also need attention: the ones in InternalHighLimit and ExternalHighLimit state 125 °C and -40 to 85 °C as fixed facts, and they become defaults. The header should mention the option too, and the exception type needs `using System`.

A test should first pin the defaults: with both temperature buttons checked and no range set, the limits are 125, -40, 85.0 and -40 in DegreesC. Then it should set each sensor's range alone and confirm that only that sensor's two limits change. It should cover humidity on sensor 1 and no temperature on sensor 2 with a range supplied, to show that the range is ignored there. Finally it should pass reversed and equal ends, expect ArgumentException, and read the limits again to see that the earlier range survived. As the class is a WPF window, such a test probably has to run on an STA thread and check the buttons through the window's named elements.

@@ -2,16 +2,28 @@
  * Turns the radio-button choices in a WPF dialog into sensor types and measurement limits for a
  * new application. Each getter reads the buttons' IsChecked state at the moment it is called, so
  * callers read them after ShowDialog returns true, which Create_Click causes. Sensor 1 drives the
- * internal limits and sensor 2 the external ones.
+ * internal limits and sensor 2 the external ones. The temperature range behind each sensor's
+ * limits has a default that the caller can replace.
  */
 namespace ThermaDataLoggerAddIn
 {
+    using System;
     using System.Windows;
 
     using ThermaDataLoggerAddIn.Properties;
 
     public partial class NewApplicationSettings : Window
     {
+        // Temperature ranges in °C, starting at the defaults. SetSensor1TemperatureRange and
+        // SetSensor2TemperatureRange replace them, always both ends together.
+        private decimal sensor1LowTemperature = -40M;
+
+        private decimal sensor1HighTemperature = 125M;
+
+        private decimal sensor2LowTemperature = -40M;
+
+        private decimal sensor2HighTemperature = 85.0M;
+
         public NewApplicationSettings()
         {
             InitializeComponent();
@@ -58,11 +70,11 @@
         {
             get
             {
-                // A temperature sensor 1 gives a 125 °C high limit, a humidity one gives 100 RH,
-                // and no choice gives a 0 °C placeholder.
+                // A temperature sensor 1 gives the high end of its range (125 °C unless the caller
+                // set another), a humidity one gives 100 RH, and no choice gives a 0 °C placeholder.
                 if (this.sensor1TemperatureRadioButton.IsChecked == true)
                 {
-                    return new ThermaDataLoggerTemperature(125M, TemperatureIsIn.DegreesC);
+                    return new ThermaDataLoggerTemperature(this.sensor1HighTemperature, TemperatureIsIn.DegreesC);
                 }
 
                 if (this.sensor1HumidityRadioButton.IsChecked == true)
@@ -80,7 +92,7 @@
             {
                 if (this.sensor1TemperatureRadioButton.IsChecked == true)
                 {
-                    return new ThermaDataLoggerTemperature(-40M, TemperatureIsIn.DegreesC);
+                    return new ThermaDataLoggerTemperature(this.sensor1LowTemperature, TemperatureIsIn.DegreesC);
                 }
 
                 if (this.sensor1HumidityRadioButton.IsChecked == true)
@@ -98,9 +110,9 @@
             {
                 if (this.sensor2TemperatureRadioButton.IsChecked == true)
                 {
-                    // Only a temperature sensor 2 gets a real range (-40 to 85 °C); otherwise both
-                    // external limits are 0 °C.
-                    return new ThermaDataLoggerTemperature(85.0M, TemperatureIsIn.DegreesC);
+                    // Only a temperature sensor 2 gets a real range (-40 to 85 °C unless the caller
+                    // set another); otherwise both external limits are 0 °C.
+                    return new ThermaDataLoggerTemperature(this.sensor2HighTemperature, TemperatureIsIn.DegreesC);
                 }
 
                 return new ThermaDataLoggerTemperature(0M, TemperatureIsIn.DegreesC);
@@ -113,10 +125,53 @@
             {
                 if (this.sensor2TemperatureRadioButton.IsChecked == true)
                 {
-                    return new ThermaDataLoggerTemperature(-40M, TemperatureIsIn.DegreesC);
+                    return new ThermaDataLoggerTemperature(this.sensor2LowTemperature, TemperatureIsIn.DegreesC);
                 }
 
                 return new ThermaDataLoggerTemperature(0M, TemperatureIsIn.DegreesC);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the range that the internal limits are taken from when sensor 1 measures
+        /// temperature. The humidity limits and the 0 °C placeholder are not affected.
+        /// </summary>
+        /// <param name="low">The lowest temperature that sensor 1 measures, in °C.</param>
+        /// <param name="high">The highest temperature that sensor 1 measures, in °C.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="low"/> is not below <paramref name="high"/>.
+        /// </exception>
+        public void SetSensor1TemperatureRange(decimal low, decimal high)
+        {
+            CheckTemperatureRange(low, high);
+
+            this.sensor1LowTemperature = low;
+            this.sensor1HighTemperature = high;
+        }
+
+        /// <summary>
+        /// Replaces the range that the external limits are taken from when sensor 2 measures
+        /// temperature. Without a temperature sensor 2 both external limits stay at 0 °C.
+        /// </summary>
+        /// <param name="low">The lowest temperature that sensor 2 measures, in °C.</param>
+        /// <param name="high">The highest temperature that sensor 2 measures, in °C.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="low"/> is not below <paramref name="high"/>.
+        /// </exception>
+        public void SetSensor2TemperatureRange(decimal low, decimal high)
+        {
+            CheckTemperatureRange(low, high);
+
+            this.sensor2LowTemperature = low;
+            this.sensor2HighTemperature = high;
+        }
+
+        private static void CheckTemperatureRange(decimal low, decimal high)
+        {
+            // Called before anything is stored, so a refused range leaves the previous one in place.
+            if (low >= high)
+            {
+                throw new ArgumentException("The low temperature must be below the high temperature.", "low");
             }
         }
 
